The recursive folder copy works out each destination path by swapping the source prefix inside every file and subfolder path as plain text, after appending a trailing separator to both folders. It also rebuilds each subfolder's source path by combining the parent with a path that is already complete. With an absolute source this happens to work. With a relative source it breaks: the first subfolder is looked up at a doubled path and the copy fails with "Directory doesn't exist". The copy should build every destination from the entry's own name so that relative and absolute sources behave the same. Files already at the destination should still be skipped. A missing source should still be rejected. One difference is intended: an empty destination will be rejected rather than resolved to the current drive root.

Today the copy runs in three steps. CopyFolderContent checks that the source exists. It then passes both paths through NormalizePath, which appends a separator when one is missing, and hands the strings to CopyFolder. CopyFolder creates the destination if needed and lists the files of the source. For each file path it computes the target as file.Replace(srcDir, destDir) and copies the file only when nothing exists there yet. For each subfolder it computes srcDirectory as Path.Combine(srcDir, directory) and destDirectory again with Replace. It then calls back into CopyFolderContent, which checks existence and normalizes once more.

The idiom is the problem. The code treats a path as a string and swaps a prefix textually. It does not compose paths from the names the file system already reports.

Path.Combine(srcDir, directory) looks harmless, but directory is the full entry path returned by Directory.GetDirectories(srcDir). When that entry is rooted, Path.Combine simply returns the second argument, so the call does nothing. When the source was given as a relative path, the entry is relative too, and the combination doubles it.

Take srcDir "data" with a subfolder "metadata". NormalizePath turns the source into "data\", and GetDirectories returns "data\metadata". Path.Combine("data\", "data\metadata") gives "data\data\metadata". Replace gives the right destination "out\metadata" for a destination of "out". The recursive CopyFolderContent then checks "data\data\metadata", finds nothing and throws "Directory doesn't exist: data\data\metadata". The files at the top level have already been copied by then, so the caller gets a half-finished copy and an exception that names a folder that never existed.

String.Replace adds a second weakness. It replaces every occurrence of the prefix, not only the leading one. Nothing makes it a prefix operation except the hope that the source text appears only once in each listed path. The trailing-separator trick in NormalizePath exists only to make that hope more likely. For absolute sources it holds in practice. It is still an indirect way to express "same name, different parent".

The clearer idiom is to walk the tree with DirectoryInfo and build each target from the entry's Name. DirectoryInfo.GetFiles and GetDirectories give FileInfo and DirectoryInfo objects whose Name is just the last segment. Path.Combine(destDir.FullName, file.Name) is then exactly the destination, whatever form the source path was given in. The recursion can pass the child DirectoryInfo straight down, with no need to re-derive its path. NormalizePath and its comment about the Replace prefix then have no job left, and I drop them. NormalizePath is private and nothing else in the class calls it.

I also considered keeping string paths and using Path.GetFileName(file) with Path.Combine(destDir, ...). That fixes the Replace half, but the subfolder recursion would still need the doubled-combine removed and a second existence check per level. Carrying DirectoryInfo through the recursion says what the loop is doing more plainly. It also matches the way TryCreateDirectory and IsEmptyDirectory in this class already work with DirectoryInfo.

The recursion should go into CopyFolder directly, not back through CopyFolderContent. The existence check there is meaningful only for the top-level source the caller supplies. Every child comes from GetDirectories on a folder we just listed, so checking it again only cost time. It was also the place where the doubled path turned into an exception.

The visible contract stays as it is. A missing source still throws the same Exception with "Directory doesn't exist: " plus the source text as given, because I leave that check in CopyFolderContent untouched. Files that already exist at the destination are still skipped, not overwritten. FileInfo.CopyTo(destFile) without an overwrite flag behaves like File.Copy(file, destFile), so the rare race where the file appears in between still throws IOException as before. A missing destination is still created, and so are missing intermediate levels, because DirectoryInfo.Create builds the whole chain just like Directory.CreateDirectory.

For an absolute source the results are identical. Take "C:\src" with "a.txt" and subfolder "sub" holding "b.txt", copied to "D:\dst". Today a.txt goes to "D:\dst\a.txt" by Replace, and sub goes to "D:\dst\sub\b.txt" through the recursive call. With the new lines a.txt goes to Path.Combine("D:\dst", "a.txt") and sub's file to Path.Combine("D:\dst\sub", "b.txt"), which are the same two targets. The "data" example above now copies "data\metadata" into "out\metadata" instead of throwing.

Some edge cases change, and I name them. An empty destination used to be normalized to "\" and then created or used, which on Windows means the root of the current drive. That is almost certainly never wanted. new DirectoryInfo("") throws ArgumentException, so that call now fails before copying anything. A null destination used to fail with NullReferenceException inside NormalizePath. It now fails with ArgumentNullException from the DirectoryInfo constructor. A null or empty source is unchanged: Directory.Exists returns false and the existing Exception is thrown.

One more detail: DirectoryInfo.Exists caches its state. Each destination DirectoryInfo is newly constructed right before Exists is read, though, so the cached value is the current one and the create-if-missing step behaves like the old Directory.Exists check. The code stays in the file's style: fully qualified System.IO names are unnecessary because the file already imports System.IO, braces are as elsewhere, and the summary comment is extended to say that destinations come from entry names.

A test should pin down three things. First, copying a relative source with a nested subfolder into a relative destination reproduces the whole tree. Second, a file that already exists at the destination keeps its content after the copy. Third, a missing source still throws with the source path in the message. A case with an absolute source and two levels of nesting guards the path that already worked. A case where a subfolder's name contains the source folder's own name, such as "data\metadata", guards against any return of text substitution.

@@ -192,7 +192,8 @@
         }
         /// <summary>
         /// Copies files and subfolders recursively without overwriting files that already exist at
-        /// the destination; throws if the source folder is missing.
+        /// the destination; throws if the source folder is missing. Each destination path is built
+        /// from the entry's own name, so relative and absolute source paths behave the same.
         /// </summary>
         internal static void CopyFolderContent(string srcDir, string destDir)
         {
@@ -201,46 +202,31 @@
                 throw new Exception("Directory doesn't exist: " + srcDir);
             }
 
-            // A trailing separator on both paths makes the later Replace swap the whole prefix,
-            // for example "C:\src\" for "D:\dst\".
-            srcDir = NormalizePath(srcDir);
-            destDir = NormalizePath(destDir);
-
-            CopyFolder(srcDir, destDir);
-        }
-        static string NormalizePath(string dir)
-        {
-            if (!dir.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-            {
-                return dir + System.IO.Path.DirectorySeparatorChar.ToString();
-            }
-            return dir;
-        }
-        static void CopyFolder(string srcDir, string destDir)
-        {
-            if (!System.IO.Directory.Exists(destDir))
-            {
-                System.IO.Directory.CreateDirectory(destDir);
-            }
-
-            foreach (string file in System.IO.Directory.GetFiles(srcDir))
-            {
-                // Maps a source file to its destination by replacing the source prefix text, so
-                // C:\src\a.txt becomes D:\dst\a.txt.
-                string destFile = file.Replace(srcDir, destDir);
+            CopyFolder(new DirectoryInfo(srcDir), new DirectoryInfo(destDir));
+        }
+        static void CopyFolder(DirectoryInfo srcDir, DirectoryInfo destDir)
+        {
+            if (!destDir.Exists)
+            {
+                destDir.Create();
+            }
+
+            foreach (FileInfo file in srcDir.GetFiles())
+            {
+                // Maps a source file to its destination by its name, so C:\src\a.txt becomes
+                // D:\dst\a.txt and data\a.txt becomes out\a.txt.
+                string destFile = Path.Combine(destDir.FullName, file.Name);
                 // Files already present at the destination are skipped, not overwritten.
-                if (!System.IO.File.Exists(destFile))
-                {
-                    System.IO.File.Copy(file, destFile);
-                }
-            }
-            foreach (string directory in System.IO.Directory.GetDirectories(srcDir))
-            {
-                string srcDirectory = System.IO.Path.Combine(srcDir, directory);
-                string destDirectory = directory.Replace(srcDir, destDir);
-                // Recursion goes back through CopyFolderContent, so each subfolder path is
-                // normalized again before its own copy.
-                CopyFolderContent(srcDirectory, destDirectory);
+                if (!File.Exists(destFile))
+                {
+                    file.CopyTo(destFile);
+                }
+            }
+            foreach (DirectoryInfo directory in srcDir.GetDirectories())
+            {
+                // Each subfolder is copied into a folder of the same name under the destination;
+                // it comes from the listing, so it needs no second existence check.
+                CopyFolder(directory, new DirectoryInfo(Path.Combine(destDir.FullName, directory.Name)));
             }
         }
     }
